The manager lets a default certificate be set for each side, and key lookups honour it when no id is given. The operations built on those lookups do not: encrypting, decrypting or signing with a null id fails even when the matching default is set and registered. Callers therefore have to repeat an id the manager already knows.

Make all encrypt, decrypt and sign methods work with the default certificate when the id is null or left out: the app default for encryption, the server default for decryption and signing. Explicit ids, empty ids and signature verification must behave as they do now.

The comment on DefaultCertApp promises that a null idCert makes public-key lookups fall back to DefaultCertApp and private-key lookups fall back to DefaultCertServ. That promise stops at the key. Each operation fetches the key through getPublicKey or getPrivateKey and then does its own second lookup in certificates to obtain the Certificate entry. The second lookup uses the raw idCert, so it knows nothing of the default that has just been used to find the key.

The failure takes two forms. In encrypt and decrypt the second lookup sits behind a string.IsNullOrEmpty check, so a null id skips it, tmpCert stays null, and the check below throws ArgumentException with "Niewłaściwy certyfikat.". In encryptOn2, decryptOn2 and sign nothing guards the lookup, so TryGetValue receives null and the dictionary throws ArgumentNullException. Neither says anything useful, because the certificate the caller meant is configured and its key has been found.

Take DefaultCertApp set to "app", an unblocked certificate with a usable public key registered under that id, and encrypt called with five bytes and null. Under the present lines getPublicKey yields the key of "app", the guard is false for null, tmpCert remains null and the call throws. Under the new lines the guard lets null through, the lookup asks for idCert ?? DefaultCertApp, which is "app", tmpCert is found and the method goes on to encrypt. Likewise, sign with a null id and DefaultCertServ set to "serv" throws ArgumentNullException today, and afterwards finds the "serv" entry and reaches SignData.

The default has to match the kind of key. Encryption uses the public key, so encrypt and encryptOn2 pair with DefaultCertApp; decryption and signing use the private key, so decrypt, decryptOn2 and sign pair with DefaultCertServ. The parameter of sign is called idCertApp, which might suggest the app default, but the method calls getPrivateKey, and that falls back to the server one. If I chose DefaultCertApp there, the key and the entry could come from two different certificates. I keep the parameter name, since a caller may pass it by name.

I put the fallback directly in the second lookup, as a null-coalescing expression, rather than adding a helper that returns key and entry together. Such a helper would be tidier in the abstract, but it would have to bridge two key types, RSA and RSACryptoServiceProvider, and two ways of failing, since some methods return null and others throw. One expression per method keeps those differences where they are and still makes the entry follow the rule the key lookup documents.

The guard in encrypt and decrypt needs care. Today it shuts out both null and the empty string. Only null should gain a meaning, so the condition becomes idCert != "". An empty id still leaves tmpCert null and still ends in the same ArgumentException. Treating empty as a request for the default would be tempting, but an empty id is more likely a mistake in the calling code, and quietly using another certificate would hide it. In the other three methods an empty id goes to the dictionary exactly as before, because the coalescing only acts on null.

If the default itself is null, nothing improves and nothing needs to: the key lookup runs first and probably already throws on the null key, before the second lookup is reached. If the default names an id that is not registered, tmpCert is null and each method takes its existing path, a null result from encryptOn2, decryptOn2 and sign and the exception from encrypt and decrypt. The early returns for null or empty input in encrypt and decrypt still come before any lookup.

Since null becomes a proper value for the id, I also make the parameter optional on all six methods, including the string form of encrypt, which only passes its id on to the byte array form. The parameter types and order stay the same, so calls that pass an id compile and bind as they do now. The rest of the program obtains the manager through a factory method, CreateCertificateManager, and nothing here touches construction. Whether that factory sets both defaults still has to be checked.

The comment on the defaults has to grow with the behaviour, otherwise it would describe only the key lookups. I give each property its own summary that names the operations using it, and state there that verifySignature does not use DefaultCertApp. Checking a signature against a certificate nobody named is a different decision, and I leave it out of this change.

A test should set both defaults to registered certificates with different keys. Decrypting the output of a default encryption with the app id should return the original text, and a text encrypted for the server id should decrypt with no id given. A default signature should verify against the server id. It should also pin down that an empty id still throws from encrypt and decrypt, that explicit ids ignore the defaults, and that verifySignature with null is still false.

@@ -22,10 +22,13 @@
         /// </summary>
         protected Dictionary<string, Certificate> certificates;
         /// <summary>
-        /// When idCert is null, public-key lookups fall back to DefaultCertApp and private-key
-        /// lookups fall back to DefaultCertServ.
+        /// Id used when idCert is null in public-key lookups and in encrypt and encryptOn2.
+        /// verifySignature does not use it.
         /// </summary>
         public string DefaultCertApp { get; set; }
+        /// <summary>
+        /// Id used when idCert is null in private-key lookups and in decrypt, decryptOn2 and sign.
+        /// </summary>
         public string DefaultCertServ { get; set; }
         public CertificateManager()
         {
@@ -68,12 +71,14 @@
             // treat that as no key.
             return tmpCert.PublicKey.Key as RSACryptoServiceProvider;
         }
-        public string decryptOn2(byte[] encrypted, string idCert)
+        /// <param name="idCert">null means DefaultCertServ</param>
+        public string decryptOn2(byte[] encrypted, string idCert=null)
         {
             RSA priv = getPrivateKey(idCert);
             
             Certificate tmpCert;
-            certificates.TryGetValue(idCert, out tmpCert);
+            // Same fallback as getPrivateKey, so the key and the entry belong to one certificate.
+            certificates.TryGetValue(idCert ?? DefaultCertServ, out tmpCert);
             if (priv == null || tmpCert==null) return null;
 
             byte[] deciphered;
@@ -92,16 +97,19 @@
             return System.Text.Encoding.UTF8.GetString(decrypted);
 
         }
-        public string decrypt(byte[] encrypted, string idCert)
+        /// <param name="idCert">null means DefaultCertServ, an empty id is rejected</param>
+        public string decrypt(byte[] encrypted, string idCert=null)
         {
             // Null or empty input returns an empty string before any certificate lookup.
             if (encrypted == null || encrypted.Length == 0) return "";
             RSA priv = getPrivateKey(idCert);
 
             Certificate tmpCert = null;
-            if (!string.IsNullOrEmpty(idCert))
-            {
-                certificates.TryGetValue(idCert, out tmpCert);
+            // Only null selects the default, with the same fallback as getPrivateKey. An empty id
+            // leaves tmpCert null and is rejected below.
+            if (idCert != "")
+            {
+                certificates.TryGetValue(idCert ?? DefaultCertServ, out tmpCert);
             }
             if (priv == null || tmpCert == null) throw new ArgumentException("Niewłaściwy certyfikat.");
             int totalLength = encrypted.Length;
@@ -141,18 +149,21 @@
 
             return System.Text.Encoding.UTF8.GetString(decrypted, 0, index);
         }
-        public byte[] encrypt(string decrypted, string idCert)
+        /// <param name="idCert">null means DefaultCertApp, an empty id is rejected</param>
+        public byte[] encrypt(string decrypted, string idCert=null)
         {
             // Uses UTF8 so that decrypt, which decodes UTF8, gets back the same string.
             byte[] rawDecrypted = System.Text.Encoding.UTF8.GetBytes(decrypted);
             return encrypt(rawDecrypted, idCert);
         }
-        public byte[] encryptOn2(byte[] decrypted, string idCert)
+        /// <param name="idCert">null means DefaultCertApp</param>
+        public byte[] encryptOn2(byte[] decrypted, string idCert=null)
         {
             RSACryptoServiceProvider pub = getPublicKey(idCert);
 
             Certificate tmpCert;
-            certificates.TryGetValue(idCert, out tmpCert);
+            // Same fallback as getPublicKey, so the key and the entry belong to one certificate.
+            certificates.TryGetValue(idCert ?? DefaultCertApp, out tmpCert);
             if (pub == null || tmpCert == null) return null;
 
             byte[] toEncrypt;
@@ -173,16 +184,19 @@
             return encrypted;
 
         }
-        public byte[] encrypt(byte[] decrypted, string idCert)
+        /// <param name="idCert">null means DefaultCertApp, an empty id is rejected</param>
+        public byte[] encrypt(byte[] decrypted, string idCert=null)
         {
             // Unlike encryptOn2, empty input gives an empty array and no ciphertext block.
             if (decrypted == null || decrypted.Length == 0) return new byte[0];
             RSACryptoServiceProvider pub = getPublicKey(idCert);
 
             Certificate tmpCert = null;
-            if (!string.IsNullOrEmpty(idCert))
-            {
-                certificates.TryGetValue(idCert, out tmpCert);
+            // Only null selects the default, with the same fallback as getPublicKey. An empty id
+            // leaves tmpCert null and is rejected below.
+            if (idCert != "")
+            {
+                certificates.TryGetValue(idCert ?? DefaultCertApp, out tmpCert);
             }
             if (pub == null || tmpCert == null) throw new ArgumentException("Niewłaściwy certyfikat.");
 
@@ -226,12 +240,14 @@
             }
             return encrypted;
         }
-        public byte[] sign(byte[] toSign, string idCertApp)
+        /// <param name="idCertApp">null means DefaultCertServ, because signing needs a private key</param>
+        public byte[] sign(byte[] toSign, string idCertApp=null)
         {
             RSA priv = getPrivateKey(idCertApp);
 
             Certificate tmpCert;
-            certificates.TryGetValue(idCertApp, out tmpCert);
+            // Same fallback as getPrivateKey, so the key and the entry belong to one certificate.
+            certificates.TryGetValue(idCertApp ?? DefaultCertServ, out tmpCert);
             if (priv == null || tmpCert == null) return null;
 
             // Signs with SHA1 and PKCS#1 v1.5 padding, the same as verifySignature, so a signature
